The test dispatcher runs every BeginInvoke and BeginInvokeAsync delegate inside the call itself. A real dispatcher queues such work and returns first, so a test cannot check what a view model looks like before the posted work runs, and code that wrongly relies on posted work being finished passes. Let a test opt in to holding these calls back, see how many are waiting, and run them one at a time or all together, higher priority first and otherwise in posting order. State and the before and after events should apply when the delegate runs. Without opting in, nothing changes, and Invoke and InvokeAsync always run at once.

The class stands in for a UI dispatcher, and its header comment says that every invoked delegate runs at once on the calling thread. For Invoke that is faithful, because the caller waits for the result anyway. For the BeginInvoke family it is not: the point of those calls is that the caller carries on and the work happens later. Here all five overloads raise the before event and run or start the delegate before they return.

The practical effect is on ordering. Suppose a method posts a delegate that adds "queued" to a list and then adds "after" itself. With the present lines the list reads "queued", "after" by the time the method returns. On a real dispatcher thread the same method would leave "after" first and "queued" second. A test written against the present behaviour pins the wrong order, and a method that reads a value the posted delegate has not yet set looks correct when it is not.

Priority has the same gap. The BeginInvoke and BeginInvokeAsync overloads that take a DispatcherPriority store it in State and then run the delegate straight away, so the value has no influence on order. If a test posts A at Background and then B at Normal, A runs first today simply because it was posted first. With both waiting in a queue, a real dispatcher takes B before A.

So I want a mode in which the BeginInvoke family holds its delegates until the test asks for them. It has to be opt-in, because existing tests rely on the work being done when the call returns. I make it a settable property, DeferBeginInvokes, which starts as false. AutoMockDialogTestBase registers this type against IDispatcherService by type alone, so the container builds the instance; a further constructor parameter would be awkward to supply there and might even influence which constructor gets chosen. A property can be set on the resolved instance at any point in a test.

The five overloads now share one helper, BeginInvokeInternal, which receives the TestDispatcherState for the call and an Action that performs it. When deferral is off, it assigns State and runs the Action, which is the sequence each overload has now. The Func<Task> overloads go through StartInternal, which keeps the three statements they currently repeat: notify before, put the started task in State.Task, and notify after with false so that State survives. That also removes the duplication between the two async overloads.

When deferral is on, the state and the Action go into a list and the call returns. I deliberately leave State alone at that moment. Its comment says that it describes the latest invoke call, and the handlers of the before event are the natural place to inspect it, so it should describe the delegate that is about to run. If queueing also wrote to State, two queued calls would overwrite each other and the handler for the first would see the options of the second. Keeping the state object next to its delegate and assigning it just before the run avoids that.

For running the queue I provide two methods. RunNextDeferredInvoke takes one entry, runs it and returns true, or returns false when there is nothing left. RunDeferredInvokes repeats that until it gets false. The single step is worth having on its own: a test can check the state between two posted delegates, and code that posts itself again from its own delegate can be driven a fixed number of times, where draining to empty would never finish.

Selection sorts descending by priority and takes the first entry. OrderByDescending is a stable sort, so entries of equal priority keep their posting order. Calls that pass no priority count as Normal, the usual default in WPF. In the earlier example the list holds A at Background and B at Normal; the first step returns B and the second returns A. With two plain BeginInvoke calls both count as Normal, and they run in the order in which they were posted. I choose the entry anew on every step instead of sorting once, so that a high priority call posted by a running delegate goes ahead of lower ones already waiting.

An entry leaves the list before its delegate runs. If an Action delegate throws, the exception reaches whoever called the run method, the failing entry is not retried, and the others stay queued. The lock covers only the list operations and never the delegate, so a delegate can post more work, or another thread can do so, without blocking on a run in progress. The class already keeps its running tasks in a ConcurrentDictionary, so it seems fair to assume that calls may come from more than one thread.

The onlyBeginInvokeWhenNoAccess flag needs a decision. Today it is only recorded, and the action runs regardless. Letting it bypass the queue when the caller is already on the dispatcher might be closer to production, but that depends on how the real service reads the flag, which still has to be checked. I keep it as a recorded value, queue the action whatever the flag says, and word the comment to cover both modes.

Invoke and InvokeAsync stay out of this. Their callers wait for completion, and holding back an InvokeAsync would leave an awaiting test stuck until something ran the queue. They therefore run ahead of any deferred work, which the property's comment states. Switching the property back to false does not flush anything either: entries already queued wait until they are run, while new calls run at once. An automatic flush inside a setter would run test code at a surprising moment.

WaitActiveAsyncInvokes awaits a snapshot of the tracked tasks. A deferred async delegate has not started, so it has no task to await. I considered having the wait drain the queue first, but that would hide the difference between posted and started work, which is what the mode exists to expose. A test runs the queue and then waits. The comment in that method now says so, and the one on WaitTestDispatcherTask gets a similar remark, since a queued call has not yet put its task in State.

Several comments would otherwise become false. The header claims that every delegate runs at once, the State summary ties it to the latest call without regard to queueing, and the summary above NotifyActionInvoked says that the async overloads pass false, which StartInternal now does on their behalf. I also expose DeferredInvokeCount, so that a test can assert that something was posted without running it.

Tests should pin down that with the property left alone a BeginInvoke delegate has run when the call returns. With it set, they should check that the delegate has not run, the count is one, State is untouched and neither event has fired; after a step, both events have fired and the count is zero. Further cases worth having are B before A for the priority example, posting order for equal priorities, a delegate posted during a drain running in that same drain, a throwing delegate leaving the rest queued, and a deferred Func<Task> whose task can be awaited through State once it has been started.

@@ -1,6 +1,9 @@
 /*
  * Stands in for a UI dispatcher in tests by running every invoked delegate at once on the calling
- * thread. Each invoke overload records which operation and options were used in State. It then
+ * thread. A test can set DeferBeginInvokes to have the BeginInvoke and BeginInvokeAsync overloads
+ * queue their delegates instead, and then run them with RunNextDeferredInvoke or
+ * RunDeferredInvokes. A queued call goes through the steps below when it is run, not when it is
+ * posted. Each invoke overload records which operation and options were used in State. It then
  * raises DispatcherBeforeActionInvoked and runs the delegate while CurrentThreadIsDispatcher
  * reports true. Afterwards it raises DispatcherActionInvoked and clears State. The exception is
  * the Func<Task> BeginInvokeAsync overloads, which leave State holding the started task so a test
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -23,6 +27,11 @@
 	/// removed in a finally once its task ends.
 	/// </summary>
 	private readonly ConcurrentDictionary<int, Task> _activeTasks = new();
+	/// <summary>
+	/// Calls held back by DeferBeginInvokes, in posting order. Also serves as its own lock, which is
+	/// never held while a delegate runs.
+	/// </summary>
+	private readonly List<(TestDispatcherState State, Action Run)> _deferredInvokes = new();
 	private readonly bool _simulatePushFrame;
 	/// <summary>
 	/// Set while a delegate runs, and for async delegates it stays set until the awaited task
@@ -40,56 +49,108 @@
 	}
 	/// <summary>
 	/// Describes the latest invoke call. It is null after synchronous invokes, after async
-	/// InvokeAsync completes, and after WaitActiveAsyncInvokes.
+	/// InvokeAsync completes, and after WaitActiveAsyncInvokes. A deferred call is described here
+	/// only once it is run; queueing it leaves State as it was.
 	/// </summary>
 	public TestDispatcherState State { get; set; }
+	/// <summary>
+	/// When true, the BeginInvoke and BeginInvokeAsync overloads queue their delegates and return
+	/// without running them. Invoke and InvokeAsync still run at once, ahead of anything queued.
+	/// Setting it back to false doesn't run the calls already queued.
+	/// </summary>
+	public bool DeferBeginInvokes { get; set; }
+	/// <summary>
+	/// The number of queued calls that haven't been run yet.
+	/// </summary>
+	public int DeferredInvokeCount
+	{
+		get
+		{
+			lock (_deferredInvokes)
+			{
+				return _deferredInvokes.Count;
+			}
+		}
+	}
 	public event DispatcherUnhandledExceptionEventHandler? DispatcherUnhandledException;
 	public event EventHandler DispatcherBeforeActionInvoked;
 	public event EventHandler DispatcherActionInvoked;
 
 	public void BeginInvokeAsync(Func<Task> action)
 	{
-		State = new TestDispatcherState { Operation = TestDispatcherOperation.BeginInvokeAsync };
-		NotifyBeforeActionInvoked();
-		State.Task = ExecuteAsync(action);
-		// Passing false keeps State, so State.Task can be awaited later. The after-event fires
-		// once the delegate has started, which may be before its task finishes.
-		NotifyActionInvoked(false);
+		var state = new TestDispatcherState { Operation = TestDispatcherOperation.BeginInvokeAsync };
+		BeginInvokeInternal(state, () => StartInternal(action));
 	}
 
 	public void BeginInvokeAsync(Action action)
 	{
-		State = new TestDispatcherState { Operation = TestDispatcherOperation.BeginInvokeAsync };
-		InvokeInternal(action);
+		var state = new TestDispatcherState { Operation = TestDispatcherOperation.BeginInvokeAsync };
+		BeginInvokeInternal(state, () => InvokeInternal(action));
 	}
 
 	public void BeginInvokeAsync(Func<Task> action, DispatcherPriority priority)
 	{
-		State = new TestDispatcherState { Operation = TestDispatcherOperation.BeginInvokeAsync, Priority = priority };
-		NotifyBeforeActionInvoked();
-		State.Task = ExecuteAsync(action);
-		NotifyActionInvoked(false);
+		var state = new TestDispatcherState { Operation = TestDispatcherOperation.BeginInvokeAsync, Priority = priority };
+		BeginInvokeInternal(state, () => StartInternal(action));
 	}
 
 	public void BeginInvoke(Action action, bool onlyBeginInvokeWhenNoAccess = true)
 	{
-		// The flag is only recorded in State for tests to inspect, and the action runs regardless.
-		State = new TestDispatcherState { Operation = TestDispatcherOperation.BeginInvoke, OnlyInvokeWhenNoAccess = onlyBeginInvokeWhenNoAccess };
-		InvokeInternal(action);
+		// The flag is only recorded in State for tests to inspect. The action runs, or is queued
+		// when DeferBeginInvokes is set, regardless of it.
+		var state = new TestDispatcherState { Operation = TestDispatcherOperation.BeginInvoke, OnlyInvokeWhenNoAccess = onlyBeginInvokeWhenNoAccess };
+		BeginInvokeInternal(state, () => InvokeInternal(action));
 	}
 
 	public void BeginInvoke(Action action, DispatcherPriority priority)
 	{
-		State = new TestDispatcherState { Operation = TestDispatcherOperation.BeginInvoke, Priority = priority };
-		InvokeInternal(action);
+		var state = new TestDispatcherState { Operation = TestDispatcherOperation.BeginInvoke, Priority = priority };
+		BeginInvokeInternal(state, () => InvokeInternal(action));
 	}
 	public bool CurrentThreadIsDispatcher()
 	{
 		return _isDispatcher;
 	}
 	public void EnsureConfigurationContext() { }
+	/// <summary>
+	/// Runs the queued call with the highest priority on the calling thread, the earliest posted
+	/// first among equals. Calls posted without a priority count as Normal. Returns false when
+	/// nothing is queued.
+	/// </summary>
+	public bool RunNextDeferredInvoke()
+	{
+		(TestDispatcherState State, Action Run) next;
+		lock (_deferredInvokes)
+		{
+			if (_deferredInvokes.Count == 0)
+			{
+				return false;
+			}
+			// OrderByDescending is stable, so equal priorities keep their posting order.
+			next = _deferredInvokes.OrderByDescending(d => d.State.Priority ?? DispatcherPriority.Normal).First();
+			// Removed before it runs, so a delegate that throws isn't run again.
+			_deferredInvokes.Remove(next);
+		}
+		State = next.State;
+		next.Run();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs queued calls until none are left, including those posted by the delegates it runs. Use
+	/// RunNextDeferredInvoke for code that keeps posting itself again.
+	/// </summary>
+	public void RunDeferredInvokes()
+	{
+		while (RunNextDeferredInvoke())
+		{
+		}
+	}
+
 	public async Task WaitActiveAsyncInvokes()
 	{
+		// Calls still queued by DeferBeginInvokes have no task yet, so they are neither run nor
+		// awaited here.
 		// Awaits a snapshot of the tracked tasks, so tasks started afterwards aren't awaited. If
 		// any awaited task faults, WhenAll throws and State is left as it was.
 		await Task.WhenAll(_activeTasks.Values.ToArray());
@@ -256,7 +317,32 @@
 		DispatcherBeforeActionInvoked?.Invoke(this, EventArgs.Empty);
 	}
 	/// <summary>
-	/// Only the Func&lt;Task&gt; BeginInvokeAsync overloads pass false.
+	/// Runs a BeginInvoke or BeginInvokeAsync call now, or queues it together with its state when
+	/// DeferBeginInvokes is set.
+	/// </summary>
+	private void BeginInvokeInternal(TestDispatcherState state, Action run)
+	{
+		if (DeferBeginInvokes)
+		{
+			lock (_deferredInvokes)
+			{
+				_deferredInvokes.Add((state, run));
+			}
+			return;
+		}
+		State = state;
+		run();
+	}
+	private void StartInternal(Func<Task> action)
+	{
+		NotifyBeforeActionInvoked();
+		State.Task = ExecuteAsync(action);
+		// Passing false keeps State, so State.Task can be awaited later. The after-event fires
+		// once the delegate has started, which may be before its task finishes.
+		NotifyActionInvoked(false);
+	}
+	/// <summary>
+	/// Only StartInternal, on behalf of the Func&lt;Task&gt; BeginInvokeAsync overloads, passes false.
 	/// </summary>
 	private void NotifyActionInvoked(bool clearState = true)
 	{
@@ -275,7 +361,8 @@
 {
 	/// <summary>
 	/// Expects the latest dispatcher call to be a Func&lt;Task&gt; BeginInvokeAsync overload. Other
-	/// calls leave State null or its Task unset, and awaiting then throws.
+	/// calls leave State null or its Task unset, and awaiting then throws. A call queued by
+	/// DeferBeginInvokes has to be run first, since only then is its task in State.
 	/// </summary>
 	public static async Task WaitTestDispatcherTask(this AutoMockTestBase test)
 	{
